The format converter's target formats are spread over five separate click handlers, each hard-coding its own string, and the default "aac" is written out twice. Adding another format button, or moving one, means writing another handler, and nothing in one place says which formats the tool actually offers. Format buttons in the markup should be able to say which format they pick, with a shared handler that refuses anything the tool does not support. The tool should also list its offered formats and report the current choice to its host. The five existing buttons must behave exactly as they do now.

Today the target format lives in the private string FormatType. It is initialised to "aac" at the field and set to "aac" again in the constructor. Five handlers, ClickType1 through ClickType5, each assign one literal: "aac", "mov", "wav", "flac" and "m4a". ClickExport then sends FormatType as audioType and uses it as the extension passed to DrarozoTools.DownloadSave. The set of formats the tool supports therefore exists only as the union of five method bodies. The ordering that ties button one to aac lives in the markup that wires each handler, and nothing in the class names it.

Extending that is awkward. A sixth button needs a sixth near-identical method. Nothing checks that a value reaching FormatType is one the service is meant to receive. The class also offers nothing a host could read to learn the offered formats or the current choice. The control is created with a plain new Format() from the audio tools views, so whatever I add must leave that constructor working unchanged.

I want one authoritative list. That will be a public static read-only list, SupportedFormats, holding the same five strings in the same order as the buttons. The field initialiser and the constructor both take the first entry as the default. The default stays "aac" and can never drift from what the first button sets, and I can fix the field's doc comment to say it starts at the first supported format. I type it as IReadOnlyList<string> over an array so that callers cannot change it. System.Collections.Generic is already imported, so no new using is needed. The instance field initialiser can refer to the static list, because static initialisation runs before any instance is built.

All writes to FormatType then go through one private method, SelectFormat. It trims the input, lowercases it with the invariant culture, and accepts it only if SupportedFormats contains it, using the LINQ Contains that System.Linq already brings in. On success it stores the normalised value and returns true. On failure, including a null argument, it returns false and leaves FormatType alone. That gives one place where the format is validated, and it means the value sent as audioType is always one of the five strings the code sends today.

The five ClickType handlers keep their names and signatures, since the markup wires them by name. Each one now calls SelectFormat with its entry from SupportedFormats, indexes 0 to 4. The list holds the same literals in the same order, so clicking the third button still yields "wav". These calls cannot fail, so the handlers ignore the return value.

The new piece is a shared handler, ClickTypeTag, for format buttons that carry their format in their Tag. It casts the sender to FrameworkElement and reads Tag as a string. If SelectFormat rejects it, the handler shows a message box in the file's existing style and language: "不支持的格式: " followed by the tag text. A button written as Tag="wav" with this handler therefore behaves like ClickType3. A button whose tag names something outside the list cannot push an unsupported audioType to the service; the user sees why, and the previous choice stays.

I thought about the alternative the code suggests at first glance, a sixth ClickType6 with another literal. That only repeats the problem. I also thought about switching on the sender's name inside one handler. That would tie the code to element names I would have to keep in sync with the markup, while Tag keeps the format next to the button that offers it. I am not changing which formats are offered. Adding one would put a new audioType value on the SmallTools endpoint with workType 3, and that is a server contract I should not widen on my own.

I keep SelectFormat private on purpose. If a host could set the format from outside, the checked state of the format buttons, which the markup drives, could show aac while the export used wav. Reading is safe, so I add a public read-only SelectedFormat property that returns FormatType. With the public SupportedFormats, a host can show or log the offered formats and the current choice without any risk of the two drifting apart.

Now the worked examples. Under the present code, clicking the button wired to ClickType3 sets FormatType to "wav", and exporting "voice" saves the result as "voice2" with extension "wav". Under the new code the same click goes through SelectFormat("wav"), which passes and stores "wav", so the export is identical. For the new handler, a button tagged "WAV " is trimmed and lowercased to "wav", accepted, and FormatType becomes "wav". A button tagged "mp3" is rejected because "mp3" is not in the list. The user sees "不支持的格式: mp3" and FormatType keeps whatever it held before, for example the default "aac".

For edge cases: a sender that is not a FrameworkElement, or a Tag that is missing or not a string, gives a null format. SelectFormat rejects null, and the message reads "不支持的格式: " with nothing after it. That is acceptable, because it only happens when the markup is wrong. Mixed case and stray spaces in a tag are normalised, so the exact spelling in the markup does not matter, but the value stored and sent is always the canonical lowercase entry. ClickSelect and ClickExport do not change. The export still refuses to run until SelectAudioUrl is set, and it still appends "2" to the displayed name.

One comment in the file becomes incomplete: the header says the ClickType handlers set FormatType. I reword it to mention the tag-driven handler too, and to say that the value is always one of SupportedFormats. The doc comment on FormatType stays true once I mention that aac is the first supported format.

A test should pin down three things. First, a freshly constructed control reports "aac" through SelectedFormat, and SupportedFormats holds exactly aac, mov, wav, flac and m4a in that order. Second, each of ClickType1 to ClickType5 leaves SelectedFormat at the matching list entry. Third, the tag handler accepts "wav" and " FLAC " as "wav" and "flac". It must reject "mp3", an empty tag and a non-string tag without changing SelectedFormat. Since the handlers are private, the test probably has to invoke them through reflection or through a button with the handler attached. Whether the test setup can create the control without a running MainWindow still has to be checked, because _mainWindow is looked up at construction.

@@ -1,7 +1,8 @@
 /*
  * Lets a logged-in member with the right membership upload an MP3, pick one of five target formats
  * and have the service convert it. ClickSelect stores the uploaded file's URL in SelectAudioUrl
- * and its name in OneAudio. The ClickType handlers set FormatType. ClickExport sends both to
+ * and its name in OneAudio. The ClickType handlers, and ClickTypeTag for buttons that carry a
+ * format in Tag, set FormatType to one of SupportedFormats. ClickExport sends both to
  * RequestApi.SmallTools and saves the returned file, and it refuses to run until a selection has
  * set SelectAudioUrl.
  */
@@ -35,16 +36,51 @@
             .FirstOrDefault(window => window is MainWindow) as MainWindow;
 
         string SelectAudioUrl = "";
+
+        /// <summary>
+        /// Target formats the tool offers, in the order of the ClickType buttons; the first one
+        /// is the default.
+        /// </summary>
+        public static readonly IReadOnlyList<string> SupportedFormats = new[] { "aac", "mov", "wav", "flac", "m4a" };
+
         /// <summary>
         /// Target format, sent as audioType and used as the saved file's extension; it starts as
-        /// aac, the same value ClickType1 sets.
+        /// aac, the first supported format and the same value ClickType1 sets.
         /// </summary>
-        string FormatType = "aac";
+        string FormatType = SupportedFormats[0];
         string AudioUrl = "";
+
+        /// <summary>
+        /// The target format the next export will use.
+        /// </summary>
+        public string SelectedFormat
+        {
+            get { return FormatType; }
+        }
+
         public Format()
         {
             InitializeComponent();
-            FormatType = "aac";
+            FormatType = SupportedFormats[0];
+        }
+
+        /// <summary>
+        /// Makes format the target of the next export if it is one of SupportedFormats; case and
+        /// surrounding spaces are ignored. Returns false and keeps the current target otherwise.
+        /// </summary>
+        private bool SelectFormat(string format)
+        {
+            if (format == null)
+            {
+                return false;
+            }
+            string normalized = format.Trim().ToLowerInvariant();
+            if (!SupportedFormats.Contains(normalized))
+            {
+                return false;
+            }
+            FormatType = normalized;
+            return true;
         }
 
         private async void ClickSelect(object sender, MouseButtonEventArgs e)
@@ -119,24 +155,38 @@
         //格式类型转换
         private void ClickType1(object sender, RoutedEventArgs e)
         {
-            FormatType = "aac";
+            SelectFormat(SupportedFormats[0]);
         }
 
         private void ClickType2(object sender, RoutedEventArgs e)
         {
-            FormatType = "mov";
+            SelectFormat(SupportedFormats[1]);
         }
         private void ClickType3(object sender, RoutedEventArgs e)
         {
-            FormatType = "wav";
+            SelectFormat(SupportedFormats[2]);
         }
         private void ClickType4(object sender, RoutedEventArgs e)
         {
-            FormatType = "flac";
+            SelectFormat(SupportedFormats[3]);
         }
         private void ClickType5(object sender, RoutedEventArgs e)
         {
-            FormatType = "m4a";
+            SelectFormat(SupportedFormats[4]);
+        }
+
+        /// <summary>
+        /// Shared handler for format buttons that carry their format in Tag, so another button
+        /// for one of SupportedFormats needs no handler of its own.
+        /// </summary>
+        private void ClickTypeTag(object sender, RoutedEventArgs e)
+        {
+            FrameworkElement element = sender as FrameworkElement;
+            string format = element == null ? null : element.Tag as string;
+            if (!SelectFormat(format))
+            {
+                System.Windows.MessageBox.Show("不支持的格式: " + format);
+            }
         }
     }
 }
